When the 1U package check does not come back with 'Y', a caller cannot tell why. Rejected inputs, a failed populate step and a query that returned a non-zero status all look alike, and the status itself is thrown away. Worse, if a run stops before the query, the indicator still holds whatever the previous run on that instance left, possibly a 'Y'.

After each run, callers should be able to see which step ended it and with what status. The indicator must always describe the latest run: 'N' unless the query passed, including when inputs are rejected or populating fails.

Execute has three ways to stop short: InputsValid returns false, Populate returns something other than zero, or Execute999 returns something other than zero. Only the last of these leaves a deliberate trace in the outputs, because the indicator is set to 'N' just before the query runs. The first two return without touching the indicator at all, and the comment on Output_CheckPassedIndicator says as much: it keeps its previous value, or the char default on a new instance.

That gives two separate weaknesses with one cause, namely that the outcome of a run is written down only in the second half of Execute. One is staleness: a reused instance can answer with an earlier run's result. The other is loss of information: Populate and Execute999 both return a status, the code compares it with zero, and then the value is gone. A caller who wants to react differently to bad inputs and to a package that is simply not allowed has nothing in the outputs to go on.

A concrete run shows the first weakness. Take one instance, call Execute with a valid QuoteDate and let Execute999 return zero, so the indicator is 'Y'. Now set QuoteDate to 0 and call Execute again. InputsValid records error 1000 and returns false, Execute returns, and the indicator still reads 'Y'. With the new lines the second call first resets the results, then records InputRejected, so the indicator reads 'N', the outcome says the inputs are at fault, and the status is 0.

A second example shows the lost status. Suppose Execute999 returns 100 on a new instance. Today the indicator is 'N' and the 100 is nowhere in this class's outputs. Under the new lines the indicator is still 'N', Output_CheckOutcome is QueryNotPassed and Output_StatusCode is 100. If Populate returns 100 instead, today the indicator is left at the char default; afterwards it is 'N' with PopulateFailed and the same 100, so the two cases can be told apart.

I could fix only the staleness by moving the 'N' assignment to the top of Execute. That is a one-line move, but it makes the information problem slightly worse: at present a char default on a new instance at least hints that the query never ran, and that hint would vanish. So the reset and the explicit outcome belong together. Whoever wants to know whether the query was reached should read that from a value meant to say it.

Another route is to give the indicator more letters, say one per failing step. I reject that because the field is an established Y/N flag, and any code that tests for 'N' would start missing cases. Changing the return type of Execute from void is also possible and would compile for callers that ignore the result, but the class works by setting fields, calling Execute and reading the Output members. More Output members fit that pattern better than a return value.

The outcome type goes at namespace level, not inside the class. The DAO that uses this check has a method with the same name as the class, Check_1U_PackageAllowed. Inside that DAO, an expression such as Check_1U_PackageAllowed.Something would bind to the method group before the type, so a nested enum would be awkward to use exactly where it is wanted. PackageCheckOutcome next to the class avoids that, probably without clashing with anything else in the namespace, which a build will confirm.

I name the query case QueryNotPassed and not something like NotAllowed or QueryFailed. Execute only knows that Execute999 returned a non-zero status. That could mean no rule matched, or it could mean the database call itself went wrong, and nothing in this method separates the two. Handing the status over lets a caller who knows the codes decide, while the name claims no more than the code can support.

The status is held as a long. Both calls are compared only with zero here, and their results are most likely int, so widening to long loses nothing and saves the class from caring about the exact integral type. Where no step returned a failing status, that is for rejected inputs, a passed check or a run that has not ended, the value is 0. It therefore has to be read together with the outcome, and its comment says so.

All three outputs are written by one private method, RecordOutcome, which derives the indicator from the outcome. Writing the letter beside the outcome in each branch would work too, but then a later branch could set one and forget the other. With the derivation in one place, only Passed can produce 'Y', and every ending in Execute goes through it. The indicator itself stays a public char field, so existing reads of it are unaffected; the two new members can be set only from within the class.

Execute begins by recording NotDetermined. That matters for more than tidiness: if Populate or Execute999 throws, none of the later calls to RecordOutcome happen, and without the reset the previous run's Passed would survive the exception. With it, the instance says 'N' and NotDetermined. The same value is the enum's default, so an instance on which Execute has never been called also reports NotDetermined, although its indicator is still the char default at that point.

The visible difference for existing code is confined to the indicator after an early stop: 'N' where it used to be the old value or the char default. The DAO creates a new instance and sets its flag from a comparison with 'Y', so it gets false in both worlds. The order of the steps, the early returns, the function code 192 and the error structure passed to each step all stay as they are. Code elsewhere that compares the indicator with the char default would notice, and that is worth a quick search.

InputsValid is public, so it can be called by itself as a pre-check. I keep the recording in Execute and out of InputsValid, because a stand-alone call is not a run and should not wipe the result of one. Its comment gains a sentence to that effect. The comments at the top and on the indicator also need rewriting, since both the promise that the old value is kept and the list of what a caller reads would otherwise be wrong.

Tests should pin each ending: rejected inputs, non-zero Populate, non-zero Execute999 and success, checking outcome, status and indicator together. The most valuable one runs a passing check and then a rejected one on the same instance, expecting 'N' and InputRejected. Another should throw from a step after a pass and expect NotDetermined. Forcing those statuses probably needs a test double for the inherited calls, and whether they can be overridden still has to be checked; the case with QuoteDate at 0 needs no query at all.

@@ -1,12 +1,30 @@
 /*
  * Runs one query through the inherited LNDWrapper machinery and reports as a Y/N indicator whether
  * it returned a zero status. The properties read and write inherited fields directly, so a caller
- * sets them, calls Execute, then reads Output_CheckPassedIndicator. Execute validates, calls
- * Populate, sets the query function code on the shared cma query and calls Execute999, and any
- * failing step stops it there.
+ * sets them, calls Execute, then reads Output_CheckPassedIndicator, or Output_CheckOutcome and
+ * Output_StatusCode to learn which step ended the run. Execute clears the previous result,
+ * validates, calls Populate, sets the query function code on the shared cma query and calls
+ * Execute999. Any failing step stops it there and is recorded as the outcome.
  */
 namespace Product.Rules
 {
+	/// <summary>
+	/// The way the last run of Check_1U_PackageAllowed ended.
+	/// </summary>
+	public enum PackageCheckOutcome
+	{
+		/// <summary>Execute has not been called, or an exception left it before it ended.</summary>
+		NotDetermined,
+		/// <summary>InputsValid refused the inputs; nothing was populated or queried.</summary>
+		InputRejected,
+		/// <summary>Populate returned a non-zero status; the query was not run.</summary>
+		PopulateFailed,
+		/// <summary>The query ran and Execute999 returned a non-zero status.</summary>
+		QueryNotPassed,
+		/// <summary>The query ran and Execute999 returned zero.</summary>
+		Passed
+	}
+
 	//------------------------------------------------------
 	//Wrapper class for: Check_1U_PackageAllowed
 	//-------------------------------------------------------
@@ -82,40 +100,63 @@
         }
 
         /// <summary>
-        /// Keeps its previous value (the char default on a new instance) when validation or
-        /// Populate fails. It becomes 'N' only once Execute reaches the query, and 'Y' only when
-        /// Execute999 returns zero.
+        /// 'Y' when Execute999 returned zero in the last run, 'N' when that run ended in any other
+        /// way. It holds the char default only until Execute is first called.
         /// </summary>
         public char Output_CheckPassedIndicator;
+
+        /// <summary>
+        /// Tells which step ended the last run, so a refused input can be told from a failed query.
+        /// </summary>
+        public PackageCheckOutcome Output_CheckOutcome { get; private set; }
+
+        /// <summary>
+        /// The non-zero status returned by the step that stopped the last run. It is 0 for every
+        /// outcome except PopulateFailed and QueryNotPassed.
+        /// </summary>
+        public long Output_StatusCode { get; private set; }
 
         //----------------------------------
         //1) Set infields
         //2) Call Execute()
-        //3) Access Output fields
+        //3) Access Output fields (they always describe the latest run)
         //----------------------------------		
         public void Execute(ref ErrorStructure _Error)
         {
             
+            // Cleared before the first step, so no early return or exception leaves a 'Y' from an
+            // earlier run behind.
+            RecordOutcome(PackageCheckOutcome.NotDetermined, 0);
+
             if (!InputsValid(ref _Error))
-               return;
+            {
+                RecordOutcome(PackageCheckOutcome.InputRejected, 0);
+                return;
+            }
 
-            if (Populate(ref _Error) != 0)
+            long status = Populate(ref _Error);
+            if (status != 0)
+            {
+                RecordOutcome(PackageCheckOutcome.PopulateFailed, status);
                 return;
+            }
 
             cma.query.liQryFncCde = 192u;
-            // Set before the query runs, so a failing Execute999 leaves 'N' behind rather than a
-            // 'Y' from an earlier run.
-            Output_CheckPassedIndicator = 'N';
-            if (Execute999(ref _Error) != 0)
-               return;
+            status = Execute999(ref _Error);
+            if (status != 0)
+            {
+                RecordOutcome(PackageCheckOutcome.QueryNotPassed, status);
+                return;
+            }
 
-            Output_CheckPassedIndicator = 'Y';
+            RecordOutcome(PackageCheckOutcome.Passed, 0);
 
         }
 		
 		 /// <summary>
 		 /// Only QuoteDate is checked: a zero records error 1000 and returns false, and every other
-		 /// input passes through unchecked.
+		 /// input passes through unchecked. Calling it directly is not a run and leaves the Output
+		 /// members as they are.
 		 /// </summary>
 		 public bool InputsValid(ref ErrorStructure _Error)
         {			
@@ -127,5 +168,15 @@
 			
 			return true;
         }
+
+        /// <summary>
+        /// Writes all outputs together, so the indicator can never disagree with the outcome.
+        /// </summary>
+        private void RecordOutcome(PackageCheckOutcome outcome, long status)
+        {
+            Output_CheckOutcome = outcome;
+            Output_StatusCode = status;
+            Output_CheckPassedIndicator = outcome == PackageCheckOutcome.Passed ? 'Y' : 'N';
+        }
     }
 }
